Changing LX on a category record should give the new value to every record beneath it. Today the set of descendants gathered for this is wrong once the tree is deep enough: records three or more levels below the changed one are collected several times, and the repeats double with each further level. The gathering also appends deeper records to the child list that the data layer handed back. Each descendant should be collected and updated exactly once, and that child list should only be read. The LX values that descendants end up with must stay the same.

When LX changes, DoAfterUpdateLBLX asks FindAllChildRecord for everything below the changed record and then works through the result. The walk uses a ref accumulator with two modes. On the first call the accumulator is null, so the list returned by GetDetailRecords is assigned to it directly. Nested calls see a non-null accumulator, append each child to it and recurse into that child.

The fault is in the first mode. There, recordList and records are the same object, and the loop runs while i is less than records.Count. Every append made by a nested call therefore also lengthens the list that the outer loop is walking. Once the outer loop finishes the direct children it carries on into the deeper records that were just appended, and recurses into each of them again, although the nested calls have already covered their subtrees.

Take a chain A → B → C → D with LX changed on A. The first call starts with a list holding B. Visiting B appends C, and then D through C, which gives B, C, D. The outer loop does not stop: it reaches C and appends D again, so the result is B, C, D, D. With one more level, E under D, the same steps give eight entries for four descendants, and a chain doubles with each level after that. A → B → C alone yields B, C without a repeat, so the example in the summary of DoAfterUpdateLBLX never shows the problem. With the new walk the first chain gives B, C, D and the longer one B, C, D, E.

The final LX values are not wrong today, because the repeats receive the same value again. The cost is wasted lookups and writes that grow very quickly with depth. There is a second concern: the list from GetDetailRecords belongs to the data layer, and we append grandchildren to it. If that list is cached or live, another reader could see deeper records as direct children. Whether it is would have to be checked, but filling a list we do not own is a poor bet either way.

The smallest repair would be to read records.Count once before the loop. That stops the repeats, but the walk would still write into the returned list. Skipping records that are already present would hide the double visits while still paying for them. I prefer to have FindAllChildRecord build and return its own List of IGSPRecord: it adds a child, then the descendants of that child, and only reads what GetDetailRecords gives back. Both modes and the ref parameter go away, and System.Collections.Generic is already imported. The method is private, so its signature can change without touching any other class.

Null needs care. DoAfterUpdateLBLX returns at once when the result is null, and its comment says that this means GetDetailRecords returned no list for the record. An empty list does not take that early return today. I keep the distinction: null from GetDetailRecords gives null back, and a record whose child list is empty gives an empty list. Inside the recursion a null result for a child just means there is nothing to append below it.

The order of the collected records shifts a little. At present all direct children come first and deeper ones follow; afterwards each child is followed immediately by its own subtree. A parent still comes before its children, and every record gets the same value, so the resulting LX values do not depend on this. If the individual writes are recorded somewhere, for undo perhaps, their sequence would probably differ and the repeated ones would be gone. A parent link that loops back on itself would recurse without end both before and after, so I leave that alone.

A test should build at least three levels below the changed record, since two levels pass even now. It should set LX on the top record, check that every descendant carries the new value, and check that each is written once. It should also ask GetDetailRecords for the direct children of the top record afterwards and find only those, and try a branching tree where two siblings each have subtrees. The existing tests already open GEPSCLLBZDFrame as a module, so that is a natural place to start.

@@ -166,14 +166,13 @@
         }
 
         /// <summary>
-        /// Copies the changed LX to all descendants while model events are paused, and finally
+        /// Copies the changed LX once to each descendant while model events are paused, and finally
         /// guarantees the pause ends even if a SetValue throws. Example: with A(LX=2) → B → C,
         /// setting A.LX to 3 sets both B and C to 3.
         /// </summary>
         void DoAfterUpdateLBLX(IGSPField AField, bool AIsExprUpdate)
         {
-            IGSPRecordList recordList = null;
-            FindAllChildRecord(AField.Record, ref recordList);
+            List<IGSPRecord> recordList = FindAllChildRecord(AField.Record);
             // Null means GetDetailRecords returned no list for this record, so there is nothing to
             // propagate.
             if (recordList == null) return;
@@ -195,35 +194,25 @@
         }
 
         /// <summary>
-        /// Depth-first collection. On the first call the direct-children list returned by
-        /// GetDetailRecords becomes the accumulator itself. Nested calls append each child they
-        /// find and then recurse into it.
-        /// </summary>
-        private void FindAllChildRecord(IGSPRecord ARecord, ref IGSPRecordList recordList)
+        /// Depth-first collection of every descendant, each listed once and after its parent. The
+        /// result is a separate list, so the one returned by GetDetailRecords is only read. Null
+        /// means GetDetailRecords returned no list for ARecord.
+        /// </summary>
+        private List<IGSPRecord> FindAllChildRecord(IGSPRecord ARecord)
         {
             IGSPRecordList records = ARecord.GetDetailRecords("CL_CLLBZD", "~CLLBPID", true);
-            if (recordList == null)
-            {
-                recordList = records;
-                if (records != null && records.Count != 0)
+            if (records == null) return null;
+            List<IGSPRecord> recordList = new List<IGSPRecord>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                recordList.Add(records[i]);
+                List<IGSPRecord> descendants = FindAllChildRecord(records[i]);
+                if (descendants != null)
                 {
-                    for (int i = 0; i < records.Count; i++)
-                    {
-                        FindAllChildRecord(records[i], ref recordList);
-                    }
+                    recordList.AddRange(descendants);
                 }
             }
-            else
-            {
-                if (records != null && records.Count != 0)
-                {
-                    for (int i = 0; i < records.Count; i++)
-                    {
-                        recordList.Add(records[i]);
-                        FindAllChildRecord(records[i], ref recordList);
-                    }
-                }
-            }
+            return recordList;
         }
         /// <summary>
         /// Runs the base export first, then the material-dictionary exporter over both views.
